Searching users on the admin page puts every match into one table, while the unfiltered list shows 20 users at a time. A broad search on a large user base is slow to draw and awkward to work through. Search results should be paged like the full list, still saying how many users match. Moving between pages, or locking, unlocking or deleting users, must keep the search and the page, falling back to the last page when the current one empties. Search terms containing characters such as & must survive, and the filter lists must keep all their choices.

The full list and the search list behave differently today. CreatePage works with a Numpage of 20 and a current page, while CreatePageByKey orders the matches by UserID and stops there, with no limit. Its comment says so outright: the filtered list is not paged and shows every match. The search is the tool someone reaches for when there are many users, so the view that most needs paging is the one without it.

The cause is that a search has no notion of a page. CreatePageByKey takes only the five criteria, writes the message 查询到{0}条符合条件的数据 into lt_MultiPage, and hands -1 to FillTableRows as the current page. The row links then carry page=-1, which the search branch ignores. So I need a page number to come in, to be used in the query, and to go back out in the links.

I pass the page as a sixth parameter to CreatePageByKey instead of letting the method read it from the query string. CreatePage reads the query string, but for a search that is wrong in one common case. A postback probably keeps the query string of the page it came from, so someone who is on page 3 and starts a new search could land on page 3 of the new result. With a parameter, btnFind_Click simply asks for page 1, the restore branch in Page_Load asks for the page in the link, and btnOK_Click asks for the page last drawn.

The page last drawn has to survive a postback, and the criteria already do that through ViewState. I store it beside them as KeyPage, but inside CreatePageByKey, after the number has been brought into range. Setting it in each caller would mean three places that could remember a page that was never shown. Having the one method that decides the page also record it keeps the two in step.

Bringing the number into range matters because the page's own actions shrink the result. Take 41 matches with page 3 open, which holds the single last user. Deleting that user leaves 40, and asking for page 3 again means OFFSET 40 and an empty table. The new arithmetic gives (40 + 20 - 1) / 20, which is 2, so the page falls back to 2 and the offset becomes 20. If nothing matches, the page total is 0, and the second check lifts the current page to 1, so the offset is never negative.

That lower bound also covers links made before this change. A search link from the present code carries page=-1, and it opens page 1. Since the search branch ignores the page value today, I do not want an odd value to start raising an exception there, so I use int.TryParse and fall back to 1. CreatePage keeps its own Convert.ToInt32 reading, because nothing about the full list is meant to change.

With 45 matches, the present lines draw 45 rows, say that 45 were found, and give every delete, lock and unlock link page=-1. Under the new lines the first view has rows 1 to 20 and the same sentence followed by the pager. Page 3 runs with LIMIT 20 OFFSET 40, draws five rows, and gives the row links page=3. For a search with 20 matches or fewer the page total is at most 1, and I leave the pager out, so lt_MultiPage shows exactly the sentence it shows now.

For the pager I use prg.MultiPage, as the full list does, rather than build links by hand. CreatePage gives it a link base that ends in an ampersand, so I give it the page name, the search query string and a closing ampersand. It probably appends page and the number, as the full list reads that same name back. The count message stays in front of the pager markup. I still want to check how the pager looks beside that sentence in the browser.

The search query string now does more work than before, and it has a weakness. GetKeyUrl puts the raw values between the ampersands. A user name search for A&B gives UserName=A&B&, which comes back as UserName with only A, and a plus sign comes back as a space. Turning to page 2 would then quietly show a different search. I encode each value, so the same search carries UserName=A%26B and returns whole. This also helps the row links, which are built from the same string.

The encoding has to match what the request decodes with. Most of these values are Chinese names, and the site may be configured for something other than UTF-8. HttpUtility.UrlEncode without an encoding argument uses UTF-8, which would garble those names under another setting. Passing Request.ContentEncoding follows the request's own setting and should be right either way. I leave the parameter names, their order and the closing Key=true as they are, so existing links still open.

The restore branch in Page_Load has a side effect that paging would make routine. It assigns the searched name to SelectedItem.Text, which does not select an entry but renames the one that is selected. On a fresh page that is probably the 全部 entry, so after restoring a search for one office the list has that office twice and no 全部. Today this happens only after a row action. With a pager it would happen on every page turn, and the user could no longer widen the search from the list.

I therefore select the matching entry by its text in a small helper used for all three lists. If the name is no longer in the list, for instance because the office was renamed, the helper adds it as an entry and selects it. The results are still filtered by that name, so showing 全部 there would be misleading. The present code also shows the name in that case, only at the cost of another entry.

I keep one page size for both lists in a private constant, with Numpage in CreatePage taking its value from it, so the lists cannot drift apart. The search count is run afresh for every page instead of being carried in the link as UserCount is. It costs one query, but the range check depends on a true count right after a deletion. The visible consequence for batch work is that an operation reaches only the boxes checked on the current page, as on the full list.

A test should pin down the boundaries: 0, 20, 21 and 45 matches, with the pager appearing only from 21, and page 3 of 45 showing five users. It should delete the only user on the last page and expect the page before it, both through a row link and through btnOK_Click. It should start a new search from a later page and expect page 1. It should also page through a search for a term with an ampersand and one for a Chinese office name, checking that the criteria come back unchanged and that 全部 is still in each list.

@@ -1,11 +1,11 @@
     /*
      * Lists, searches, locks, unlocks, deletes and exports exam-system users on an admin page that
      * first checks the login. On a first GET, Page_Load runs any Action from the query string,
-     * fills the filter lists and draws either a 20-per-page list (CreatePage) or a filtered list
-     * (CreatePageByKey). Both list paths clear the generated rows and then call FillTableRows,
-     * whose links send the page back to itself with Action, page and the search query string. The
-     * search criteria are kept in ViewState under Key, so postback handlers such as btnOK_Click
-     * can redraw the same list after changing data.
+     * fills the filter lists and draws either the full list (CreatePage) or a filtered list
+     * (CreatePageByKey), both 20 users per page. Both list paths clear the generated rows and then
+     * call FillTableRows, whose links send the page back to itself with Action, page and the search
+     * query string. The search criteria and the search page are kept in ViewState next to Key, so
+     * postback handlers such as btnOK_Click can redraw the same list after changing data.
      */
     using System;
     using System.Data;
@@ -129,9 +129,9 @@
                     string strUserKind = Request["UserKind"].ToString();
                     this.txbUserNO.Text = strUserNO;
                     this.txbUserName.Text = strUserName;
-                    this.ddlDuty.SelectedItem.Text = strDuty;
-                    this.ddlOffice.SelectedItem.Text = strOffice;
-                    this.ddlUserKind.SelectedItem.Text = strUserKind;
+                    SelectItemByText(this.ddlDuty, strDuty);
+                    SelectItemByText(this.ddlOffice, strOffice);
+                    SelectItemByText(this.ddlUserKind, strUserKind);
                     // Saving the criteria in ViewState lets btnOK_Click redraw this same filtered
                     // list after a postback.
                     this.ViewState["UserNO"] = strUserNO;
@@ -140,8 +140,14 @@
                     this.ViewState["Office"] = strOffice;
                     this.ViewState["UserKind"] = strUserKind;
                     this.ViewState["Key"] = "true";
+                    // The pager and row links carry the search page. A missing or unreadable value
+                    // means page 1, and CreatePageByKey brings any other value into range.
+                    int KeyPage;
+                    if (!int.TryParse(Request.QueryString["page"], out KeyPage)) {
+                        KeyPage = 1;
+                    }
                     CreatePageByKey(strUserNO, strUserName, strDuty, strOffice, 
-                            strUserKind);
+                            strUserKind, KeyPage);
                 }
             }
         }
@@ -363,9 +369,10 @@
             if ((Request.QueryString["page"] != null)) {
                 Curpage = System.Convert.ToInt32(Request.QueryString["page"].ToString());
             }
-            // Fixed page size of 20. prg.MultiPage gets the total, the page size, the current page
-            // and the link base, and returns the pager markup that fills lt_MultiPage.
-            int Numpage = 20;
+            // The page size is shared with the search list. prg.MultiPage gets the total, the page
+            // size, the current page and the link base, and returns the pager markup that fills
+            // lt_MultiPage.
+            int Numpage = UserPageSize;
             string strLink = "Admin_User_Manage.aspx?UserCount={0}&";
             strLink = string.Format(strLink, UserCount);
             int TotalCount = UserCount;
@@ -457,26 +464,50 @@
         }
         
         /// <summary>
-        /// Builds the query string that row links carry in search mode, always in the order UserNO,
-        /// UserName, Duty, Office, UserKind, then Key=true. Page_Load reads these same names back
-        /// to restore the search.
+        /// Builds the query string that row links and pager links carry in search mode, always in
+        /// the order UserNO, UserName, Duty, Office, UserKind, then Key=true. Page_Load reads these
+        /// same names back to restore the search. The values are URL-encoded with the request's own
+        /// encoding, so they come back unchanged. Example: A&amp;B is sent as A%26B.
         /// </summary>
         private string GetKeyUrl(string UserNO, string UserName, string Duty, string Office, string UserKind) {
+            System.Text.Encoding encoding = Request.ContentEncoding;
             string sKeyUrl = "";
-            sKeyUrl = (sKeyUrl + string.Format("UserNO={0}&", UserNO));
-            sKeyUrl = (sKeyUrl + string.Format("UserName={0}&", UserName));
-            sKeyUrl = (sKeyUrl + string.Format("Duty={0}&", Duty));
-            sKeyUrl = (sKeyUrl + string.Format("Office={0}&", Office));
-            sKeyUrl = (sKeyUrl + string.Format("UserKind={0}&", UserKind));
+            sKeyUrl = (sKeyUrl + string.Format("UserNO={0}&", HttpUtility.UrlEncode(UserNO, encoding)));
+            sKeyUrl = (sKeyUrl + string.Format("UserName={0}&", HttpUtility.UrlEncode(UserName, encoding)));
+            sKeyUrl = (sKeyUrl + string.Format("Duty={0}&", HttpUtility.UrlEncode(Duty, encoding)));
+            sKeyUrl = (sKeyUrl + string.Format("Office={0}&", HttpUtility.UrlEncode(Office, encoding)));
+            sKeyUrl = (sKeyUrl + string.Format("UserKind={0}&", HttpUtility.UrlEncode(UserKind, encoding)));
             sKeyUrl = (sKeyUrl + "Key=true");
             return sKeyUrl;
         }
         
         /// <summary>
-        /// Runs the same filter twice: once as COUNT(*) for the result message and once for the
-        /// rows. The filtered list is not paged and shows every match ordered by UserID.
-        /// </summary>
-        private void CreatePageByKey(string UserNO, string UserName, string Duty, string Office, string UserKind) {
+        /// Number of users on one page, for the full list and the search list alike.
+        /// </summary>
+        private const int UserPageSize = 20;
+        
+        /// <summary>
+        /// Selects the entry with the given text when a search is restored, leaving the other
+        /// entries, such as "全部", as they are.
+        /// </summary>
+        private void SelectItemByText(DropDownList list, string text) {
+            ListItem item = list.Items.FindByText(text);
+            // A name that is no longer in the list is added, because the restored search still
+            // filters by it and the list should show that.
+            if ((item == null)) {
+                item = new ListItem(text, text);
+                list.Items.Add(item);
+            }
+            list.SelectedItem.Selected = false;
+            item.Selected = true;
+        }
+        
+        /// <summary>
+        /// Runs the same filter twice: once as COUNT(*) for the result message and the pager, and
+        /// once for the rows of the wanted page, ordered by UserID. A page outside the result is
+        /// moved to the nearest existing one, and the page drawn is kept in ViewState as KeyPage.
+        /// </summary>
+        private void CreatePageByKey(string UserNO, string UserName, string Duty, string Office, string UserKind, int Curpage) {
             this.ClearTable();
             string sKeyUrl = GetKeyUrl(UserNO, UserName, Duty, Office, UserKind);
             string strWhere = GetWhere(UserNO, UserName, Duty, Office, UserKind);
@@ -492,18 +523,37 @@
             int UserCount = System.Convert.ToInt32(drCount[0].ToString());
             string strPageParam = "查询到{0}条符合条件的数据";
             strPageParam = string.Format(strPageParam, UserCount);
+            // Deleting users can empty the page that was open, so a page past the end becomes the
+            // last one. Example: 40 matches make 2 pages, so page 3 becomes page 2. With no match
+            // the page is 1.
+            int TotalPage = (((UserCount + UserPageSize) - 1) / UserPageSize);
+            if ((Curpage > TotalPage)) {
+                Curpage = TotalPage;
+            }
+            if ((Curpage < 1)) {
+                Curpage = 1;
+            }
+            this.ViewState["KeyPage"] = Curpage;
+            // The pager follows the result message only when there is more than one page. Its links
+            // carry the whole search, so Page_Load can restore it.
+            if ((TotalPage > 1)) {
+                string strLink = (("Admin_User_Manage.aspx?" + sKeyUrl) + "&");
+                int Countpage;
+                strPageParam = (strPageParam + prg.MultiPage(UserCount, UserPageSize, Curpage, 
+                        strLink, "", "", "", out Countpage));
+            }
             this.lt_MultiPage.Text = strPageParam;
             string sqlUserList = @"SELECT A.[UserID], A.[UserNO], A.[UserName],A.[UserPower], IFNULL(C.[Office],'') AS Office,A.[IsLock],IFNULL(B.[UserKind],'') AS UserKind,IFNULL(D.[Duty],'') AS Duty" +
                 " FROM [TestUser] A" +
                 " LEFT JOIN [UserKind] B ON A.[UserKindID]=B.[UserKindID]" +
                 " LEFT JOIN [Office] C ON A.[OfficeID]=C.[OfficeID]" +
                 " LEFT JOIN [Duty] D ON A.[DutyID]=D.[DutyID]" +
-                " {0} ORDER BY A.[UserID]";
-            sqlUserList = string.Format(sqlUserList, strWhere);
+                " {0} ORDER BY A.[UserID] LIMIT {1} OFFSET {2}";
+            sqlUserList = string.Format(sqlUserList, strWhere, UserPageSize, UserPageSize*(Curpage-1));
             DataTable dtUser = EvviTro.Userdb.CreateDataTable(sqlUserList);
-            // Curpage -1 goes into the links' page value. Page_Load ignores it, because Key=true
-            // in the same link selects the search branch.
-            this.FillTableRows(dtUser, -1, sKeyUrl);
+            // The row links carry the page together with the search, so an action returns to the
+            // same page of the same result.
+            this.FillTableRows(dtUser, Curpage, sKeyUrl);
         }
         
         /// <summary>
@@ -659,8 +709,11 @@
                 string strDuty = this.ViewState["Duty"].ToString();
                 string strOffice = this.ViewState["Office"].ToString();
                 string strUserKind = this.ViewState["UserKind"].ToString();
+                // KeyPage is the search page drawn last. If the operation emptied it,
+                // CreatePageByKey moves to the last page that is left.
+                int KeyPage = System.Convert.ToInt32(this.ViewState["KeyPage"]);
                 this.CreatePageByKey(strUserNO, strUserName, strDuty, strOffice, 
-                        strUserKind);
+                        strUserKind, KeyPage);
             }
         }
         
@@ -688,7 +741,8 @@
             this.ViewState["Office"] = Office;
             this.ViewState["UserKind"] = UserKind;
             this.ViewState["Key"] = "true";
-            this.CreatePageByKey(UserNO, UserName, Duty, Office, UserKind);
+            // A new search always starts at its first page, whatever page was open before.
+            this.CreatePageByKey(UserNO, UserName, Duty, Office, UserKind, 1);
         }
         
         protected void btnShowAll_Click(object sender, System.EventArgs e) {
